The drive lists show a drive's cluster size as whole kilobytes, and a failed lookup reads as 0. A volume formatted with 512-byte clusters therefore shows "0K", which looks exactly like a drive whose cluster size Windows could not report. The drive helpers should be able to give the exact cluster size in bytes. They should also give a display text that shows sub-kilobyte clusters in bytes and shows nothing when the size is unknown. The existing kilobyte value must keep returning what it returns today, because other code relies on it.

Today `GetClusterSize` calls `NativeMethods.GetDiskFreeSpace` on the drive's root directory. When the call succeeds, it returns `(long)sectorsPerCluster * bytesPerSector / 1024`. When the call fails, or the native entry point is missing, it returns 0. The kilobyte figure is integer-divided, so anything below 1024 bytes collapses to 0. NTFS allows 512-byte clusters, typically one sector per cluster on a 512-byte-sector disk. For such a drive the method returns 0, the same value it uses for "Windows could not tell me". The doc comment says 0 means "Windows can't give it", so the value is really ambiguous, not just imprecise.

The drive list code formats the value as "{0}K" in both the configure wizard's source list and the helper that builds other drive rows. A user looking at a 512-byte-cluster volume sees "0K". The configure wizard's finish page also passes `GetClusterSize` straight into a `ClusterSize` field. That value probably travels on to the service as kilobytes, so its unit and its results must not move.

The small feature I want is two additions next to the existing method. The first is a byte-exact getter that does the native call and returns the raw product. The second is a formatted string for the lists. `GetClusterSize` becomes a thin wrapper that divides the byte value by 1024. That keeps the native call in one place instead of duplicating the try/catch for `DllNotFoundException` and `EntryPointNotFoundException`. The wrapper's result is arithmetically the same as today's. The old expression already evaluated the long product first and then divided, so `GetClusterSizeInBytes(drive) / 1024` gives identical values for every input, including the failure case where 0 / 1024 is still 0.

I considered just changing `GetClusterSize` to return bytes, or rounding up to 1K. Either would silently change what the finish page sends and what the lists print, and the task is to add, not to redefine. I also considered making the failure value -1 so it could be told apart from a real sub-KB size. That would break the documented contract and the "{0}K" text callers already build. Leaving the kilobyte method alone and offering a richer sibling is the compatible route.

For the display text, I follow the conventions the file already has. `GetTotalSizeFormated` and `GetTotalFreeSpace` return `string.Empty` when the drive has nothing to report, so the formatted cluster size does the same when the byte value is 0 or less. When the byte count is a whole number of kilobytes, it prints "{0}K" with the kilobyte count, exactly as the lists print today. For a 4096-byte cluster, both the old list text and the new formatted text read "4K". Only when the size is not a whole number of kilobytes does it fall back to "{0} bytes". That covers 512 and any odd size a strange device might report. I use `string.Format` with `CultureInfo.InvariantCulture`, matching how callers already format this column. That needs `System.Globalization` imported into this file.

Two worked inputs make the difference concrete. Suppose a drive reports sectorsPerCluster = 1 and bytesPerSector = 512. Today `GetClusterSize` gives 0 and the list shows "0K". Under the new lines `GetClusterSize` still gives 0, `GetClusterSizeInBytes` gives 512, and `GetClusterSizeFormated` gives "512 bytes". Now suppose a drive where `GetDiskFreeSpace` returns 0. Today `GetClusterSize` gives 0 and the list shows "0K". Now `GetClusterSize` gives 0, the byte getter gives 0, and the formatted text is empty. The two cases that used to look the same are now distinguishable through the new members.

There are edge cases in the native values. The outputs are `int`, so a nonsensical negative product would have produced a negative kilobyte value before, and it still does through the wrapper. The formatted text treats anything at or below zero as unknown and prints nothing rather than a negative size. The multiplication is done in `long`, as before, so very large cluster sizes cannot overflow an `int`.

The doc comments have to be corrected. The old summary on `GetClusterSize` describes the native call itself. After the change, that summary belongs on the byte getter. The kilobyte method's comment should say it is whole KB and that sub-KB clusters also read 0 there, pointing at the new members. The class summary lists the "Windows terms" these helpers use, so I add a sentence saying that cluster sizes are exact in bytes and shown in K only when they divide evenly.

The list builders in the wizards and in the shared helper still format "{0}K" from `GetClusterSize` themselves. Moving them to the formatted text is a natural follow-up in those files. It is not part of this file's change, and every existing caller keeps compiling and keeps getting the same numbers.

A test should pin several behaviours. A 512-byte result from the byte getter formats as "512 bytes". 4096 formats as "4K". 65536 formats as "64K". 0 formats as empty. For any byte value, `GetClusterSize` equals that value divided by 1024, so the finish page's `ClusterSize` is untouched. Since the native call needs a real drive, the formatting rule is easiest to check against a fixed NTFS drive whose cluster size is known, alongside the arithmetic identity.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TalviVel.Cdp.Client
@@ -6,7 +7,8 @@
     /// <summary>
     /// Drive facts the wizards show and test, in Windows terms: a drive is named by its bare
     /// upper-case letter, NTFS is the file system named NTFS, and a raw drive is a fixed drive
-    /// with no file system Windows can read.
+    /// with no file system Windows can read. A cluster size is exact in bytes, and is shown in
+    /// K only when it is a whole number of kilobytes.
     /// </summary>
     public static class DriveInfoHelper
     {
@@ -60,15 +62,25 @@
         }
 
         /// <summary>
-        /// The cluster size in KB from GetDiskFreeSpace, 0 when Windows can't give it.
+        /// The cluster size in whole KB, 0 when Windows can't give it. A cluster smaller than
+        /// 1 KB also gives 0 here; GetClusterSizeInBytes and GetClusterSizeFormated tell the
+        /// two apart.
         /// </summary>
         public static long GetClusterSize(DriveInfo drive)
+        {
+            return GetClusterSizeInBytes(drive) / 1024;
+        }
+
+        /// <summary>
+        /// The cluster size in bytes from GetDiskFreeSpace, 0 when Windows can't give it.
+        /// </summary>
+        public static long GetClusterSizeInBytes(DriveInfo drive)
         {
             int sectorsPerCluster, bytesPerSector, freeClusters, totalClusters;
             try
             {
                 if (NativeMethods.GetDiskFreeSpace(drive.RootDirectory.FullName, out sectorsPerCluster, out bytesPerSector, out freeClusters, out totalClusters) != 0)
-                    return (long)sectorsPerCluster * bytesPerSector / 1024;
+                    return (long)sectorsPerCluster * bytesPerSector;
             }
             catch (DllNotFoundException)
             {
@@ -77,6 +89,20 @@
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The cluster size as the drive lists show it: "4K" for a whole number of KB,
+        /// "512 bytes" for a cluster that is not, and empty when Windows can't give it.
+        /// </summary>
+        public static string GetClusterSizeFormated(DriveInfo drive)
+        {
+            long bytes = GetClusterSizeInBytes(drive);
+            if (bytes <= 0)
+                return string.Empty;
+            if (bytes % 1024 == 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}K", bytes / 1024);
+            return string.Format(CultureInfo.InvariantCulture, "{0} bytes", bytes);
         }
 
         /// <summary>
